The delete-predictions test accepts one prediction for one chemical, so its document holds a single gap filling list that belongs to a prediction. A delete that reached too far, and named the predictions of other cells as well, would still pass.

Please cover a document in which two chemicals of the same row each have an accepted prediction. Deleting from one cell must lead to the gap filling list of that cell only, whichever of the two is selected. Otherwise the user could lose gap filling work on a chemical they never touched. The existing cases must keep what they check.

The present delete test takes the cell of 1-Propanol, creates a read-across gap filling list for it, accepts the prediction, and then looks up the list to reset by the deleted ids. The final check is that exactly one list comes back and that it is the one just made. That proves the right list is found, but only where no other accepted prediction competes with it. Selectivity is the whole point of looking lists up by id, and nothing in this setup puts it to the test.

The gap comes partly from the setup helper. CellAsync starts the client, creates a document, runs the search and picks one chemical, all in one call. Calling it twice gives two cells in two separate documents, and a lookup through one document's lists says nothing about the other's. So a case with two competing predictions needs both cells to be built over the same document and the same search result. I let the setup take several names and return the cells in the order asked, and keep CellAsync as the one-name form on top of it, so the tests that need one cell still read as they do.

I consider building the second cell from the first one's Document, List and ResultProducer instead. That leans on the context's property types fitting the DataMatrixCell constructor, which I would have to check, whereas the setup already has locals that are passed to it today. Building all cells there is simpler and keeps the fish row in one place. The chemicals are read into a list once, and each name is still matched with Single on Names[0], so a missing or doubled name fails in the setup as before.

Creating the list and accepting its prediction is now needed three times, so it becomes a small helper that takes a cell and returns the gap filling list. It returns IGapFillingStateList, the interface the lookup already filters by. The cast states what the existing check relies on anyway: the accepted list must be found among the lists of that type. The arguments stay the same, including the log Kow descriptor and the ReadAcross approach, so the existing test goes through the same steps with the same expectation.

The new case accepts a prediction for 1-Propanol and then one for Ethanol, and deletes from the selected cell. It runs once for each index, so it covers both the prediction accepted first and the one accepted last. One direction alone would let through a delete that always takes the newest prediction, or always the oldest. I keep this apart from the existing test, because a failure there means the list is not found at all, while a failure here means the wrong list, or too many, are found.

Take a delete that wrongly answers with every prediction id in the document. Under the present test the only accepted prediction is that of 1-Propanol, so the lookup gives one list and Assert.Single is satisfied. With both predictions accepted and index 0 selected, the same faulty answer matches two lists and Assert.Single fails. Now take a delete that always removes the last accepted prediction: index 1 passes, because Ethanol's is the last, but index 0 gets Ethanol's list where 1-Propanol's is expected, and Assert.Same fails. A correct delete gives gapFillings[0] for index 0 and gapFillings[1] for index 1.

One assumption has to be checked when this runs: that read-across can be accepted with Ethanol as the target in this store. The transfer test uses Ethanol for its measured values, and the other alcohols probably supply enough neighbours, but the setup does not prove it. If it fails, it fails while accepting, before any deletion, so it cannot be mistaken for a fault in the lookup. The transfer test still asks CellAsync for Ethanol and gets a cell made from the same search, row and constructor arguments.

@@ -24,22 +24,37 @@
         /// <summary>
         /// The data cell of the chemical in the fish row of the store's alcohols.
         /// </summary>
-        private static async Task<DM_DataCellContext> CellAsync(string chemical)
+        private static async Task<DM_DataCellContext> CellAsync(string chemical) => (await CellsAsync(chemical))[0];
+
+        /// <summary>
+        /// The data cells of the chemicals, in the order asked, in the fish row of the store's alcohols: all of one list in one document.
+        /// </summary>
+        private static async Task<DM_DataCellContext[]> CellsAsync(params string[] chemicals)
         {
             var client = TheProgram.Start();
             var document = await client.CreateNewDocumentAsync("Predictions", StereoMode.IgnoreStereo);
             var list = await client.SearchByNameAsync(document, "anol", SearchNameOptions.Contains);
-            var found = Enumerable.Range(0, list.Count).Select(list.Chemical).Single(c => c.Names[0] == chemical);
-            return new DM_DataCellContext(new DataMatrixCell(false, document, list, list.FindResultProducer(FishRow), found, null));
+            var found = Enumerable.Range(0, list.Count).Select(list.Chemical).ToList();
+            return chemicals.Select(name => new DM_DataCellContext(new DataMatrixCell(false, document, list, list.FindResultProducer(FishRow),
+                found.Single(c => c.Names[0] == name), null))).ToArray();
+        }
+
+        /// <summary>
+        /// Accepts a read-across prediction for the cell's chemical; the gap filling list it was made in.
+        /// </summary>
+        private static async Task<IGapFillingStateList> AcceptPredictionAsync(DM_DataCellContext cell)
+        {
+            var gapFilling = await cell.Document.OwnerClient.CreateGapFillingListAsync(cell.List, cell.Chemical.ChemRef, FishRow, "log Kow",
+                ToolboxPredictionApproach.ReadAcross);
+            await gapFilling.ActiveGapFillingSession.AcceptPrediction(gapFilling);
+            return (IGapFillingStateList)gapFilling;
         }
 
         [Fact]
         public async Task DeletePredictions_FindsTheGapFillingListOfTheAcceptedPrediction()
         {
             var cell = await CellAsync("1-Propanol");
-            var gapFilling = await cell.Document.OwnerClient.CreateGapFillingListAsync(cell.List, cell.Chemical.ChemRef, FishRow, "log Kow",
-                ToolboxPredictionApproach.ReadAcross);
-            await gapFilling.ActiveGapFillingSession.AcceptPrediction(gapFilling);
+            var gapFilling = await AcceptPredictionAsync(cell);
 
             // the item's predictions of the cell, the ids deleted, and the gap filling list its reset looks up by them
             var predictions = DataMatrixTools.GetPredictionsFromSelectedCell(cell);
@@ -47,6 +62,23 @@
             var reset = cell.Document.AllLists.OfType<IGapFillingStateList>().Where(l => deleted.DeletedPredictionIds.Contains(l.StateInformation.PredictionId));
 
             Assert.Same(gapFilling, Assert.Single(reset));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task DeletePredictions_LeavesOutTheGapFillingListOfTheOtherCell(int selected)
+        {
+            var cells = await CellsAsync("1-Propanol", "Ethanol");
+            var gapFillings = new[] { await AcceptPredictionAsync(cells[0]), await AcceptPredictionAsync(cells[1]) };
+
+            // only the selected cell's prediction goes, whether it was accepted first or last
+            var cell = cells[selected];
+            var predictions = DataMatrixTools.GetPredictionsFromSelectedCell(cell);
+            var deleted = await cell.Document.OwnerClient.DeletePredictionAsync(cell.Chemical, null, predictions);
+            var reset = cell.Document.AllLists.OfType<IGapFillingStateList>().Where(l => deleted.DeletedPredictionIds.Contains(l.StateInformation.PredictionId));
+
+            Assert.Same(gapFillings[selected], Assert.Single(reset));
         }
 
         [Fact]
